The boolean-to-text converter works in one direction only. It turns a boolean into a localized label, but turning a label back into a boolean always fails with a `NotImplementedException`. An editable or selectable control showing these texts therefore cannot be bound two-way.

Please make the reverse direction work. With the same converter parameter, a text the converter displays should give back the boolean it stands for, including when the parameter is missing or unknown. A value that is neither of the two texts should leave the bound property untouched rather than raise an error. The texts shown today must stay as they are.

`Convert` unboxes its value to a bool, reads the parameter as an English key and picks one of two entries from `UserInterfaceLabels`. `ConvertBack` has a single statement, which throws `NotImplementedException`. So the class is fine for a read-only text, but any binding that writes to its source through this converter ends in that exception, whatever the user picked. A combo box offering the two labels is the obvious case where this hurts.

The information needed for the way back is already there. For a given key there are exactly two possible texts, one for true and one for false, so the reverse is a comparison against those two. What stands in the way is that the choice of text is embedded in `Convert`, tied to the unboxed value. `ConvertBack` needs to ask for both texts of a key without having a boolean yet.

I therefore turn the selection chain into a private method, `GetLabel`, which takes the boolean and the key, and let both directions call it. The alternative is to write a second chain of key comparisons inside `ConvertBack`. That would work on the first day, but a new key or a changed label would then have to be entered twice, and forgetting one side would give a control that shows a text it cannot read back. With one method the two directions cannot drift apart. The parameters of `GetLabel` keep the names `booleanValue` and `wantedCultureRepresentation`, so the comparisons and the returns can stay where they are.

`Convert` itself must not behave differently. It still unboxes first and then calls `ToString` on the parameter, because C# evaluates arguments from left to right, so a bad value fails at the same point as before. The present comment says that a null value throws `InvalidCastException`, which is not accurate: unboxing null to bool throws `NullReferenceException`, and only a non-null value of another type gives `InvalidCastException`. The remark has to move next to the cast anyway, so I correct it there. The exceptions themselves are unaffected.

Two inputs show the difference. With the parameter "YesNo" and the text held by `UserInterfaceLabels.ScreenText_YesLabel`, `ConvertBack` throws today; afterwards the first comparison matches and it returns true. With a null parameter and the text of `ScreenText_NoLabel`, it also throws today; afterwards the key matches nothing, `GetLabel` falls through to the Yes/No pair, the second comparison matches and the result is false. In the forward direction, true with "YesNo" gives `ScreenText_YesLabel` both before and after.

For a value that is neither text I return `Binding.DoNothing`. WPF defines it as the instruction not to transfer a value, so the source property keeps what it has. Returning false would silently turn a half-typed word into a real setting, which is worse than ignoring it. Throwing would keep the very failure I want to get rid of. `Binding` lives in `System.Windows.Data`, the same namespace as `IValueConverter`, so no further import is needed.

A null or non-string value becomes null through `value as string` and normally matches neither label, so it ends in `Binding.DoNothing` too. The comparison is exact and case-sensitive, which suits texts that come from the converter itself. A control with free typing would have to supply the label precisely, and I accept that rather than guess at spelling variants across languages. If a translation ever used the same text for both values, true would win, because it is checked first; such a label pair would be useless to the reader as well.

The `culture` argument stays unused in both directions. The labels probably follow the current UI language of the resource class, so a text that was rendered before a language switch and written back after it may not match. It is then ignored, which is the harmless outcome.

A test should pin the round trip: for each supported key, for null and for an unknown key, converting true and false and then converting the result back gives the starting value. It should also check that an unrelated text, null and a number all give `Binding.DoNothing`, and that "YesNo" with false still yields `ScreenText_NoLabel`. Expected texts should come from `UserInterfaceLabels`, not from literals, so the test holds in any language. The doc comments on the class and on `ConvertBack` need to describe the new direction, since the present ones would be wrong.

@@ -7,7 +7,7 @@
     using Telsarel.Dtm.Common.Resources;
 
     /// <summary>
-    /// Converts a boolean to a string.
+    /// Converts a boolean to a localized text, and such a text back to the boolean.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(string))]
     public class BoolToTextConverter : IValueConverter
@@ -24,17 +24,27 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The unboxing throws NullReferenceException for null and InvalidCastException for
+            // any other value that is not a bool.
+            return GetLabel((bool)value, parameter?.ToString());
+        }
+
+        /// <summary>
+        /// Gets the localized text that stands for a boolean.
+        /// </summary>
+        /// <param name="booleanValue">The boolean to represent.</param>
+        /// <param name="wantedCultureRepresentation">The English key of the pair of texts to use, or null.</param>
+        /// <returns>
+        /// The text for the boolean.
+        /// </returns>
+        private static string GetLabel(bool booleanValue, string wantedCultureRepresentation)
+        {
             // Yes, this is not particularly nice.
             // On the other hand, the parameter is supposed to be in English according to the DTM Style Guide.
-            var booleanValue = (bool)value;
-            // The parameter is matched as an exact, case-sensitive English key; null or any
+            // It is matched as an exact, case-sensitive English key; null or any
             // unknown key falls back to Yes/No.
-            var wantedCultureRepresentation = parameter?.ToString();
-
             if (wantedCultureRepresentation == "YesNo")
             {
-                // Throughout this method, a null or non-bool value throws InvalidCastException
-                // from the unboxing above.
                 return (booleanValue == false) ? UserInterfaceLabels.ScreenText_NoLabel
                                                : UserInterfaceLabels.ScreenText_YesLabel;
             }
@@ -52,24 +62,39 @@
             }
 
             // This is the fallback for a missing or unrecognised parameter, and it gives the same
-            // text as "YesNo".
+            // text as "YesNo". ConvertBack therefore accepts the Yes/No texts in that case as well.
             return (booleanValue == false) ? UserInterfaceLabels.ScreenText_NoLabel
                                                : UserInterfaceLabels.ScreenText_YesLabel;
         }
 
         /// <summary>
-        /// This method is not implemented for this converter.
+        /// Converts a text shown by this converter back to the boolean it stands for.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The boolean for the text, or <see cref="Binding.DoNothing"/> if the value is neither of the
+        /// two texts that belong to the parameter.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var text = value as string;
+            var wantedCultureRepresentation = parameter?.ToString();
+
+            if (text == GetLabel(true, wantedCultureRepresentation))
+            {
+                return true;
+            }
+
+            if (text == GetLabel(false, wantedCultureRepresentation))
+            {
+                return false;
+            }
+
+            // Any other value has no boolean meaning here, so the binding source keeps its value.
+            return Binding.DoNothing;
         }
     }
 }
